Nourishing Aura 2 never checks whether the strength and duration it works out are usable. A strength of zero gives a buff that does nothing, a negative one makes the target hungrier, and the caster still pays mana.

Such a cast should be refused without charge, with an in-game error for the player and a server log warning giving the bad value and its setting. A saved buff with unusable strength should be skipped and logged, but its remaining time should not be judged. Casts by non-players, silently ignored today, should also be logged.

The spell has one job: it puts a negative `hungerrate` entry into `dic`, so that the target gets hungry more slowly. The sign of that entry depends entirely on `value`, the result of `GetModifiedStats`. The present code stores `-value` whatever `value` is. The comment beside it describes 0.2 becoming -0.2, and nothing there deals with any other kind of number.

With 0.2 the result is right. With -0.2 the stored entry is 0.2, which raises the hunger rate, so a spell meant to help does harm. With 0 the entry has no effect at all, and with NaN the entry is NaN, which is worse because it can spread through whatever arithmetic uses it later. In each of these cases a fresh cast goes on to `ConsumeManaForSpell`, so the caster pays for nothing or for a penalty.

The duration has a similar gap. `GetEffectiveDuration` returns a float that goes unchecked, although the file describes the buff as timed. A fresh cast with a duration of 0 or below can hardly give the player anything, yet it is charged like any other. How `ApplyChangesTypeBuff` treats such a number still has to be checked, but no answer would make the cast worth its mana.

The likely source of bad numbers is configuration. The constructor reads the base values from config once and takes them as they are. A mistyped minus sign or a zero in a spell setting therefore stays in force for as long as the spell object lives. Modifiers applied to the caster could probably push a value out of range too, so looking at the base setting alone would not be enough.

That is why I put the check in `OnCastStop` and not in the constructor. The constructor only has base values, while `OnCastStop` has the two final numbers that are actually used. It also has the player, and therefore a world, a logger and someone to tell. Throwing from the constructor would be much harsher, because one bad setting could stop the spell object from being created at all.

I also decide against clamping the strength to zero or taking its absolute value. Clamping would still charge mana for a buff without effect, and the absolute value would guess at what the administrator meant. Refusing the cast is honest, and it leaves the configuration for a person to correct. The check accepts only a finite number above zero, which covers zero, negatives, NaN and both infinities in one condition.

The check has to come right after `value` is computed and before `dic` is cleared and filled. Returning at that point means that a refused cast leaves the shared dictionary alone, applies no buff and never reaches the mana charge. With a strength of -0.2 and a duration of 600, the present lines store 0.2 and charge the caster. The new lines return early, with a warning that gives -0.2 and the value of `NOURISHINGAURA2_BASE_STATS`. With 0.2 and 600 both checks pass and the entry is -0.2, as it is now.

Restoring a saved buff needs separate thought, because the same method handles it. A negative strength is just as wrong there, so the buff is skipped and the log says that it was not restored. The player gets no in-game error in that case, since they have not just cast anything. I do not judge the duration of a restored buff. It probably derives from the time left at logout, and that value may follow conventions that this spell should not second-guess.

A cast with `applyAsInfiniteIn` set is exempt from the duration check as well, because a buff without an end does not need a usable length. If I ignored that flag, I could refuse a call that works today. Both exemptions go into one boolean, `needsDuration`, so the helper that describes the problem does not have to know about restores or infinite buffs. Strength is checked in every case, as no kind of call makes a non-positive strength sensible.

Two audiences need two different messages. The player needs to know that the spell did not work and that no mana was used, and `SendIngameError` on `IServerPlayer` puts that on their screen. The administrator needs the number and the name of the setting, and those belong in the server log. The log text contains both the computed value and the base value held by the spell, so it shows whether the setting itself is wrong or something has modified it. Strength is tested first, so if both numbers are bad, only the strength is reported on that attempt.

`OnCastStop` probably runs on the client as well as on the server. The refusal must therefore apply on both sides, or the client could show a buff that the server has rejected. The reporting must happen on the server only, or a single failed cast would be logged twice in single player. The early return does not depend on the side, while the helpers test `World.Side` before they write or send anything.

The other silent path is the outer condition: if `byEntity` is not an `EntityPlayer`, the method does nothing and says nothing. I keep it doing nothing, since the mana and strength calls take a player, but the server now logs the caster's name. A null `byEntity` also falls through quietly today. The new branch tests for null, so that case still ends without an exception. Very large strengths are a question of balance and not clearly errors, so I set no upper limit.

A test should pin down that strengths of 0, -0.2 and NaN each leave `dic` untouched, charge no mana and give one server warning, plus an in-game error for a fresh cast. It should check that a fresh timed cast with duration 0 is refused, while the same cast with `applyAsInfiniteIn` goes through. A restore with a bad strength should log without an in-game error. Finally, 0.2 with a positive duration should still store -0.2 and charge the caster once.

@@ -3,7 +3,9 @@
  * a timed duration. OnCastStop does all the work: it picks the target, works out duration and
  * modified strength, fills the shared dic with a single negative hungerrate entry and hands it to
  * ApplyChangesTypeBuff. The same method also restores a buff persisted over logout; in that case
- * no sound is played and no mana is charged. OnCastStep draws nothing and returns false.
+ * no sound is played and no mana is charged. A buff whose strength or duration is unusable is
+ * refused before anything is applied or charged; the reason goes to the server log and, for a
+ * fresh cast, the caster sees an in-game error. OnCastStep draws nothing and returns false.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -20,6 +22,11 @@
 {
     public class NourishingAura2 : SpellBase
     {
+        // Shown to the caster when a fresh cast is refused. The details go to the server log only.
+        private const string RefusedCastErrorCode = "dravolor-nourishingaura2-refused";
+
+        private const string RefusedCastErrorText = "This spell has no usable strength or duration on this server. No mana was used.";
+
         public NourishingAura2() : base(ESpellNames.nourishingaura2.ToString())
         {
             this.Tier = 3;
@@ -29,7 +36,8 @@
             this.School = ESpellSchool.alteration.ToString();
 
             // Mana cost, cast time, duration and stat strength are read from config once, at
-            // construction.
+            // construction. They are taken as they are; OnCastStop checks the strength and duration
+            // that result from them.
             this.ManaCost = DravoLor.configSpell.NOURISHINGAURA2_BASE_MANACOST;
 
             this.CastTime = DravoLor.configSpell.NOURISHINGAURA2_BASE_CASTTIME;
@@ -90,6 +98,19 @@
                 float duration = this.GetEffectiveDuration(player, durationleftafterlogoutIn);
                 float value = this.GetModifiedStats(player, this.Id);
 
+                // Refuse before dic is touched: a strength that is not above zero would leave hunger
+                // unchanged or raise it. An infinite buff needs no duration, and the time left of a
+                // restored buff is not judged here.
+                bool needsDuration = !isPersistedBuffLoad && !applyAsInfiniteIn;
+                string? problem = this.DescribeUnusableBuff(value, duration, needsDuration);
+
+                if (problem != null)
+                {
+                    this.RefuseBuff(player, problem, isPersistedBuffLoad);
+
+                    return;
+                }
+
                 // Clear dic before using it for this spell
                 this.dic.Clear();
 
@@ -99,7 +120,8 @@
                 if (!this.dic.ContainsKey(ID_string))
                 {
                     // The value is stored negated, so a modified value of 0.2 becomes a -0.2
-                    // hungerrate entry, lowering the target's hunger rate.
+                    // hungerrate entry, lowering the target's hunger rate. Only values above zero
+                    // get this far, so the entry is always negative.
                     this.dic.Add(ID_string, -value);
                 }
                 // ---------------------------------------------------------------------
@@ -120,6 +142,11 @@
                     this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
                 }
             }
+            else if (byEntity != null)
+            {
+                // Strength and mana are worked out from a player, so nothing can be applied here.
+                this.LogCastProblem(byEntity, "cast was ignored, only players can cast this spell");
+            }
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -127,5 +154,47 @@
             // Cancelling is always accepted; nothing is applied or charged before OnCastStop.
             return true;
         }
+
+        // Returns null when the buff can be applied. Otherwise returns a text for the log with the
+        // unusable value and the config setting it is based on.
+        private string? DescribeUnusableBuff(float value, float duration, bool needsDuration)
+        {
+            if (!float.IsFinite(value) || value <= 0f)
+            {
+                return "strength is " + value + " but must be a finite number above 0 ("
+                    + nameof(DravoLor.configSpell.NOURISHINGAURA2_BASE_STATS) + " is " + this.Stats + ")";
+            }
+
+            if (needsDuration && (!float.IsFinite(duration) || duration <= 0f))
+            {
+                return "duration is " + duration + " but must be a finite number above 0 ("
+                    + nameof(DravoLor.configSpell.NOURISHINGAURA2_BASE_DURATION) + " is " + this.Duration + ")";
+            }
+
+            return null;
+        }
+
+        // Reports a buff that is not applied. Only a fresh cast is answered with an in-game error;
+        // during a restore the player has not just cast anything.
+        private void RefuseBuff(EntityPlayer player, string problem, bool isPersistedBuffLoad)
+        {
+            string outcome = isPersistedBuffLoad ? "saved buff was not restored" : "cast was refused";
+
+            this.LogCastProblem(player, outcome + ", " + problem);
+
+            if (!isPersistedBuffLoad && player.World.Side.IsServer())
+            {
+                (player.Player as IServerPlayer)?.SendIngameError(RefusedCastErrorCode, RefusedCastErrorText);
+            }
+        }
+
+        // Logs on the server only, so that one cast gives one warning.
+        private void LogCastProblem(EntityAgent byEntity, string problem)
+        {
+            if (byEntity.World.Side.IsServer())
+            {
+                byEntity.World.Logger.Warning("[dravolor] Spell {0}, caster {1}: {2}", this.Id, byEntity.GetName(), problem);
+            }
+        }
     }
 }
